Saving the configuration tree can lose data in two ways. A save truncates vdb1.dat before writing to it, so any failure part-way leaves the user with a partial data file. A save asked for while another thread is saving returns without writing, so changes made in the meantime may never reach the disk.

A failed save should leave the previous vdb1.dat in place, and a request that arrives during a running save should still be carried out, without the caller waiting. A running save may therefore take longer. File names, stored format, error log text and the vdb1.bak refresh must stay as they are.

SaveToDisk has two weak points, and both are admitted in its own comments. The stream is opened on vdb1.dat with FileMode.Create, which cuts the file to zero length before the first byte goes out. And when Monitor.TryEnter on configSaveLock fails, the method returns at once without writing. Each is a way to lose a user's work, and both belong to the same job, so I want to treat them together.

Take the truncation first. Suppose vdb1.dat holds a good tree with the profiles "TV" and "Radio", the user adds "Lamp", and the second formatter.Serialize call throws half-way through the nodes. Today the file has already been emptied, so it now holds the header and a fragment of the tree. The exception is logged, saved stays false, and vdb1.bak still has "TV" and "Radio", but the main file is unusable. Under the new lines the fragment sits in a separate working file, vdb1.dat still holds "TV" and "Radio", and the fragment is deleted.

The remedy is the usual one: write everything to a file next to the real one, close it, and only then put it in place. It has to live in the same directory, because a rename within one volume is cheap while a move across volumes becomes a copy and brings the partial file back. So I build its name from dataBasePath, just as the data file name is built.

I could instead serialize into a memory stream and write the bytes out in one go. That covers an exception from the formatter, but not a full disk or a process that dies during the write, because vdb1.dat would still be truncated first. Relying on vdb1.bak alone is no better: it leaves the main file broken and depends on whoever loads it noticing.

For the swap itself I use File.Replace when vdb1.dat exists and File.Move when it does not, since File.Replace needs a destination and the first save on a fresh machine has none. I pass null as the backup name. Passing vdb1.bak would put the previous file into the backup, whereas today the backup is a copy of the file just written, and that meaning should stay.

The null has a price. When the underlying replace fails at a late step with no backup name given, the old file can already be gone while the working file still has its own name. At that point the working file is complete, so the right answer is to move it into place. I therefore catch IOException, rethrow if vdb1.dat is still there, and otherwise do the move. If that move fails as well, the error is logged like any other and vdb1.bak still holds the last finished save.

I also open the working file with FileOptions.WriteThrough. Without it, the rename could reach the disk before the contents do, and a power cut would then leave a correctly named file with missing data. Because every buffer flush becomes a real disk write, I give the stream a 64 KB buffer so that the formatter's many small writes do not each pay for it.

The position of saved = true matters too. At present it is set inside the inner try, before Close runs. If Close threw, the exception would be logged but saved would already be true, and the backup would be overwritten from a doubtful file. In the new order it is set only after the working file is closed and has taken the name vdb1.dat. Setting Position back to zero on a stream about to be closed does nothing useful, so it goes.

Now the skipped request. Say thread A is serializing and has already passed the place where "Lamp" belongs, when thread B adds "Lamp" and calls SaveToDisk. Today TryEnter gives B false, B returns, and A finishes a file without "Lamp". Nothing records that another save was wanted, so "Lamp" reaches the disk only if something calls save again. The auto-save and close part of the manager calls SaveToDisk, so an overlap is plausible, and a later save is not certain when the program is shutting down.

Blocking B on the lock would fix that, but the present code deliberately does not wait, probably because callers can be on the interface thread. I keep that property. Instead, every call first sets an integer field to 1 and then tries the lock. The thread that holds the lock swaps the field back to 0 before each write and keeps writing as long as the swap returns 1. In the example B sets 1 and returns, A's next swap sees 1, and a second pass writes the tree with "Lamp". Ten requests during one pass still lead to only one more pass.

There is one narrow window. A may see 0 and leave its loop, then B sets 1 and fails TryEnter because A has not yet released the lock. With a single loop inside the lock, B's request would be stranded. That is why there is an outer loop which looks at the field again after Monitor.Exit and goes back in if it is set. The field has to be set before the lock is tried, never after, or the same gap opens again.

Some limits remain. If creating the directory or copying to vdb1.bak throws, the exception still leaves SaveToDisk as it does now, the lock is released in the finally, and a request that came in during that pass waits for the next save. If configSaveLock is shared by several manager instances, a request on one is not served by another; that still has to be checked, though it is no worse than today. A request made just before the process exits also depends on the saving thread being allowed to finish, which I should check on the closing path.

What goes into the file does not change: the same header, then configNodes, through a formatter with the same two surrogates. Moving the formatter set-up into its own method gives each pass a fresh formatter and leaves the writing method short. The log text for a failed save stays as it is. Failing to delete the working file is logged separately and not thrown, because the next save recreates that file anyway.

A test should pin down four things. With a node that throws during serialization, vdb1.dat and vdb1.bak must be byte for byte what they were, with no working file left behind. A first save into an empty directory must produce both files with equal content. A save requested from a second thread while the first is held inside serialization must return promptly, and the final file must contain the later change. And after a pass that throws from the backup copy, a following call must still be able to take the lock and save.

@@ -2,7 +2,9 @@
  * Builds unique names for remote profiles and random menu command IDs unique among sibling items,
  * clears active flags across a loaded node tree, and packs or unpacks a string through a
  * 16-position index table. It also writes the node tree to disk under a lock and keeps a backup
- * copy. The naming and ID helpers read current nodes through configSearch. The two GetTreeConfig
+ * copy. The tree goes to a working file first, which takes the place of the data file only when it
+ * is complete, and a save requested during a running save is carried out by the running one.
+ * The naming and ID helpers read current nodes through configSearch. The two GetTreeConfig
  * methods are inverses and must be given the same index table.
  */
 using RemoteDesigner.Controls;
@@ -27,6 +29,14 @@
 {
     public partial class ConfigManager : INotifyPropertyChanged
     {
+        // Name of the file a save is written to before it takes the place of vdb1.dat. It lies in
+        // the same directory, so that putting it in place is a rename and not a copy.
+        private const string SaveWorkingFile = @"\vdb1.tmp";
+
+        // 1 while a save has been requested that no thread has started to write yet, otherwise 0.
+        // Only accessed through Interlocked.
+        private int diskSaveRequested;
+
         #region Private Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,19 +225,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveToDisk()
         {            
-            // The lock is not waited on. If another thread is already saving, this call returns at
-            // once without writing.
-            if (!System.Threading.Monitor.TryEnter(configSaveLock))
-                return;
-
-            try
-            {
-
+            // The request is recorded before the lock is tried, and the lock is not waited on. If
+            // another thread is already saving, this call returns at once and that thread writes
+            // the tree once more.
+            System.Threading.Interlocked.Exchange(ref diskSaveRequested, 1);
+
+            // The request is looked at again after the lock is released. A call that arrives between
+            // the last check inside the lock and the release finds the lock taken and returns, so
+            // its request has to be picked up here.
+            while (System.Threading.Interlocked.CompareExchange(ref diskSaveRequested, 0, 0) != 0)
+            {
+                if (!System.Threading.Monitor.TryEnter(configSaveLock))
+                    return;
+
+                try
+                {
+                    // The request is cleared before writing, so one made during the write leads to
+                    // another pass.
+                    while (System.Threading.Interlocked.Exchange(ref diskSaveRequested, 0) != 0)
+                        WriteConfigNodes();
+                }
+                finally
+                {
+                    // Runs even when directory creation or the backup copy throws, so a failure
+                    // never leaves the save lock held.
+                    System.Threading.Monitor.Exit(configSaveLock);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BinaryFormatter CreateConfigFormatter()
+        {
             BinaryFormatter formatter = new BinaryFormatter();
-            if (!Directory.Exists(dataBasePath))
-                Directory.CreateDirectory(dataBasePath);
-
-            String fileName = dataBasePath + @"\vdb1.dat";
 
             SurrogateSelector ss = new SurrogateSelector();
             // The surrogates take over serialization of the ObservableCollection types of
@@ -236,15 +266,31 @@
             ss.AddSurrogate(typeof(ObservableCollection<MobilePropertyDescriptor>), new StreamingContext(StreamingContextStates.All), new ObjectSurrogate<MobilePropertyDescriptor>());
             formatter.SurrogateSelector = ss;
 
+            return formatter;
+        }
+
+        // Writes the current node tree once. The caller must hold configSaveLock.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteConfigNodes()
+        {
+            BinaryFormatter formatter = CreateConfigFormatter();
+
+            if (!Directory.Exists(dataBasePath))
+                Directory.CreateDirectory(dataBasePath);
+
+            String fileName = dataBasePath + @"\vdb1.dat";
+            String workingFileName = dataBasePath + SaveWorkingFile;
+
             if (configNodes != null)
             {
                 bool saved = false;
                 try
                 {
-                    // FileMode.Create truncates any existing vdb1.dat before writing, so a failure
-                    // part-way leaves a partial file. The backup below is refreshed only after a
-                    // complete write.
-                    FileStream oFileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                    // Only the working file is truncated and written here, so a failure part-way
+                    // does not touch vdb1.dat. WriteThrough gets the content to the disk before the
+                    // file is put in place; the large buffer keeps the number of disk writes low.
+                    FileStream oFileStream = new FileStream(workingFileName, FileMode.Create, FileAccess.Write,
+                        FileShare.None, 65536, FileOptions.WriteThrough);
 
                     try
                     {
@@ -255,20 +301,24 @@
                         formatter.Serialize(oFileStream, configNodes);
 
                         oFileStream.Flush();
-                        oFileStream.Position = 0L;
-                        saved = true;
                     }
                     finally
                     {
                         if (oFileStream != null)
                             oFileStream.Close();
                     }
+
+                    // The working file is complete and closed. The save counts as done only once
+                    // it has taken the name of the data file.
+                    ReplaceDataFile(workingFileName, fileName);
+                    saved = true;
                 }
                 catch (Exception exc)
                 {
                     // Write errors are logged and not rethrown. saved stays false, so the existing
-                    // backup is left untouched.
+                    // backup is left untouched. What was written of the working file is dropped.
                     Logger.WriteEntry("Exception saving to Disk : " + exc.Message, LogCategory.Error);
+                    DiscardWorkingFile(workingFileName);
                 }
 
                 if (saved)
@@ -279,13 +329,48 @@
                         File.Copy(fileName, dataBasePath + @"\vdb1.bak", true);
                 }
             }
-
-            }
-            finally
-            {
-                // Runs even when directory creation or file creation throws, so a failure never
-                // leaves the save lock held.
-                System.Threading.Monitor.Exit(configSaveLock);
+        }
+
+        // Puts a complete working file in the place of the data file.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceDataFile(String workingFileName, String fileName)
+        {
+            // File.Replace needs an existing destination, which the very first save does not have.
+            if (!File.Exists(fileName))
+            {
+                File.Move(workingFileName, fileName);
+                return;
+            }
+
+            try
+            {
+                // No backup name is given, because vdb1.bak is to hold the new content and is
+                // copied from the data file afterwards.
+                File.Replace(workingFileName, fileName, null);
+            }
+            catch (IOException)
+            {
+                // Without a backup name, a replace that fails late can already have removed the
+                // old data file. The working file is complete, so it is moved to the free name.
+                if (File.Exists(fileName))
+                    throw;
+
+                File.Move(workingFileName, fileName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardWorkingFile(String workingFileName)
+        {
+            try
+            {
+                if (File.Exists(workingFileName))
+                    File.Delete(workingFileName);
+            }
+            catch (Exception exc)
+            {
+                // A leftover working file does no harm, the next save overwrites it.
+                Logger.WriteEntry("Exception removing working file : " + exc.Message, LogCategory.Error);
             }
         }       
     }
